When a BAR^P05 message contains a segment the parser does not expect, such as a site-specific Z segment or a segment out of order, parsing stops there. That segment and everything after it are silently discarded. A caller cannot tell that anything was lost, and re-serialising the message drops those segments without warning.

The parsed message should keep the segments it could not place, as their original text and in order. Callers should be able to check easily whether any were left over. There should also be an option, off by default, to write them back out when the message is turned into text. Then a message passed through this class keeps its trailing data.

Parser in BAR_P05_Message walks the segment array with a single cursor, index, starting at 1 because the header is handled by the base class. It tries each expected tag in the order the message defines: SFT repeating, then UAC, EVN, PID and PD1 once each, ROL repeating, and finally the visit group. Each step only advances when the current three-letter tag matches. When a tag matches nothing, the remaining tests all fail and the method falls through to the final assignments. The comment above the SFT loop says so plainly: an out-of-order or unlisted segment ends parsing quietly, and it and everything after it are dropped.

That quiet drop is the gap. Nothing records where parsing stopped, so the caller gets back a message object that looks complete but may be missing a visit group, a custom Z segment, or several segments that merely came in a different order. The acknowledgement built by BuildACK is always "AA", so the sender is not told either. If the message is later turned back into text through MessageToString, the output simply lacks those segments, and a message routed through this class loses data with no trace.

Consider a message whose tags are MSH, EVN, PID, ZPI, PV1. Today EVN and PID are placed. ZPI matches none of SFT, UAC, EVN, PID, PD1 or ROL, and it is probably not a member of the visit structure either. So the visit block is skipped, visit1 ends up as an empty array, and the ZPI and PV1 text is gone. With the change, eventType and patientIdentification are set exactly as before. visit1 is still empty, but unparsedSegments holds the raw ZPI and PV1 strings in that order, and hasUnparsedSegments is true. A second case is MSH, PID, EVN. PID is taken, but the EVN test has already been passed by then. EVN is probably not part of the visit group, so today EVN is lost. Afterwards it shows up as the single entry of unparsedSegments.

The useful observation is that the cursor already marks the boundary exactly. Every branch only increments index when it consumes a segment. When the parse gives up, index points at the first segment nothing claimed. When input runs out, including through the break inside the visit loop, index equals segments.Length. So everything from index to the end of the array is precisely the dropped tail. Collecting it needs no new matching logic: it is one loop after the visit block, just before the final property assignments, copying segments[index] onward into a list.

I considered making the parser tolerant instead, so that it would skip an unknown segment and keep matching later ones. That would change which properties get filled for existing inputs. It would also have to decide where a skipped segment belongs relative to the visit grouping, and it moves well past what is being asked. Another option the code suggests is having BuildACK answer with an error code when something was left over. But the ACK content is part of the exchange with the sending system, and changing it would alter behaviour every current sender sees. Keeping the leftovers and letting the caller decide is the smaller, safer step.

The leftovers are kept as raw strings, not parsed into segment objects. This file only knows how to build the segment types it expects, and a Z segment has no class at all. The raw text is also exactly what is needed to write the segment back out unchanged.

I expose three things. unparsedSegments is a string array with a getter and setter in the same style as the other properties. hasUnparsedSegments is a read-only convenience that is true only when the array is non-null and non-empty. writeUnparsedSegments is a boolean option. After a parse, unparsedSegments is always an array, empty when everything was placed, which matches the existing promise that every repeating property is non-null after parsing. I update that comment to include the new property. On a message built by hand through the default constructor, it stays null until assigned. MessageToString and hasUnparsedSegments both treat null the same as empty.

Blank entries need a thought. The string constructor splits on both carriage return and line feed. Its comment says MessageParser drops the resulting empty entries before Parser runs, so they should probably never reach this point. Still, a caller using the string[] constructor could pass a trailing empty or whitespace-only line. That is harmless today only because parsing would already have stopped or thrown before it. Recording it as an unparsed segment would make hasUnparsedSegments report true for a message that lost nothing. So the collecting loop skips entries for which string.IsNullOrWhiteSpace is true. It costs nothing and keeps the flag meaningful.

For output, the option defaults to false, so MessageToString produces exactly what it produces today unless a caller opts in. The line in HL7.cs that constructs the message from a string keeps compiling and returning the same object, with nothing written differently. When the option is on, each unparsed segment is appended after the visit structures, preceded by the same carriage return used for every other segment. Leading separators are the established convention in that method, whose comment says the output starts with a separator because the header text comes first. Writing the leftovers last keeps the original order, because by construction they all came after the last placed segment.

One limitation belongs in the documentation. The leftover text is written as received and not re-encoded with the fieldSeperator and encodingChars passed to MessageToString. That is correct in the normal case, where the message is written with its own delimiters. A caller who switches delimiters on output would get mixed encoding, so the remark on writeUnparsedSegments says the segments are written unchanged.

The comment above the SFT loop becomes false once the tail is kept. I reword it: a mismatch still ends matching, and nothing after it is placed into the typed properties, but the remaining segments are kept as raw text. The other comments, about the header, the visit grouping and the leading carriage return, stay accurate.

Edge cases I want covered. A header-only message gives index 1 equal to segments.Length, so the loop does not run and unparsedSegments is empty. A message that ends inside the visit group breaks out with index at the end, so again nothing is left over. A message whose very first segment after the header is unknown, say MSH then ZZZ, places nothing and leaves every segment from ZZZ onward in unparsedSegments. A segment shorter than three characters would already throw at Substring before reaching the new loop, so its behaviour does not change.

Tests should pin down several things. The MSH, EVN, PID, ZPI, PV1 case should keep the two tail segments verbatim and in order, and report hasUnparsedSegments true. A fully expected message should leave an empty, non-null array and report the flag false. ToString output should be unchanged with the option off. With it on, it should end with a carriage return followed by each leftover segment. A default-constructed message should report no leftovers and write nothing extra even with the option on. A trailing whitespace-only entry passed to the string[] constructor should not be counted.

@@ -154,6 +154,51 @@
 			get { return _visit1; }
 			set { _visit1 = value; }
 		}
+
+		/// <summary>
+		/// Unparsed Segments - raw text of the segments the parser could not place
+		/// </summary>
+		/// <remarks>
+		/// Holds, in their original order, the segment strings from the first one that matched nothing onward.
+		/// </remarks>
+		private string[] _unparsedSegments;
+
+		/// <summary>
+		/// The UnparsedSegments property provides the raw text of the segments the parser did not place.
+		/// </summary>
+		/// <remarks>
+		/// Empty after a parse that placed every segment. Null on a message built by hand until it is assigned.
+		/// </remarks>
+		public string[] unparsedSegments
+		{	
+			get { return _unparsedSegments; }
+			set { _unparsedSegments = value; }
+		}
+
+		/// <summary>
+		/// The HasUnparsedSegments property tells whether any segment was left unplaced.
+		/// </summary>
+		public bool hasUnparsedSegments
+		{	
+			get { return _unparsedSegments != null && _unparsedSegments.Length > 0; }
+		}
+
+		/// <summary>
+		/// Controls whether unparsed segments are written back out.
+		/// </summary>
+		private bool _writeUnparsedSegments;
+
+		/// <summary>
+		/// When true, the text built from this message ends with the unparsed segments so a message passed through keeps them. Defaults to false.
+		/// </summary>
+		/// <remarks>
+		/// The segments are written exactly as received; they are not re-encoded with the separators used for the rest of the output.
+		/// </remarks>
+		public bool writeUnparsedSegments
+		{	
+			get { return _writeUnparsedSegments; }
+			set { _writeUnparsedSegments = value; }
+		}
 		
 		/// <summary>
 		/// Class Constructor
@@ -202,8 +247,9 @@
 			var visit1Structures = new List<BAR_P05_VISIT_Structure>();
 
 			// Segments are matched strictly in the order the message defines. A segment that
-			// appears out of order, or one not listed here, ends parsing quietly, and it and
-			// everything after it are dropped.
+			// appears out of order, or one not listed here, ends matching. It and everything
+			// after it are placed in no typed property but are kept as raw text in
+			// unparsedSegments.
 			while (currSegment == "SFT")
 			{
 				softwareSegments.Add(new SFT_Segment(segments[index++], fieldSeperator, encodingChars));
@@ -276,11 +322,23 @@
 				visit1Structures.Add(new BAR_P05_VISIT_Structure(tempStructSegments.ToArray(), fieldSeperator, encodingChars));
 			}
 
-			// Every repeating property is set to an array, empty when nothing matched, so after a
-			// parse none of them is null.
+			// The cursor stops on the first segment nothing claimed, or at the end of input, so
+			// everything from here on is the part that could not be placed. Blank entries are
+			// not segments and are not kept.
+			var leftoverSegments = new List<string>();
+			while (index < segments.Length)
+			{
+				if (!string.IsNullOrWhiteSpace(segments[index]))
+					leftoverSegments.Add(segments[index]);
+				index++;
+			}
+
+			// Every repeating property, and unparsedSegments, is set to an array, empty when
+			// nothing matched, so after a parse none of them is null.
 			softwareSegment = softwareSegments.ToArray();
 			role = role1.ToArray();
 			visit1 = visit1Structures.ToArray();
+			unparsedSegments = leftoverSegments.ToArray();
 		}
 
 		/// <summary>
@@ -341,6 +399,20 @@
 				foreach (var structure in visit1)
 				{
 					tempSB.Append(structure.ToString(fieldSeperator, encodingChars));
+				}
+
+				sb.Append(tempSB);
+				tempSB = new StringBuilder();
+			}
+
+			// Unparsed segments all came after the last placed one, so writing them last keeps
+			// the original order. They are only written when the caller asks for it.
+			if (writeUnparsedSegments && hasUnparsedSegments)
+			{
+				foreach (var segment in unparsedSegments)
+				{
+					tempSB.Append(eol);
+					tempSB.Append(segment);
 				}
 
 				sb.Append(tempSB);
